Copying a barcode carries over a very long list of settings one after another. If any one of them cannot be read or assigned, the bare error from that setting reaches the caller. Nothing in it says that a copy was being made, or where in the list it stopped. Please make such a failure explain itself: an InvalidOperationException whose message says the settings could not be copied, narrows down which stretch of settings was involved and repeats the original text, with the original error kept as the inner exception. Successful copies, including the assignment order, must stay as they are.

CopySettings builds a new BarcodeProfessional with the parameterless constructor and then assigns it a long run of members, starting with BarcodeUnit and ending with ArtFinderShape. There is no error handling around any of it. If a setter refuses a value, or a getter on this instance fails, the exception leaves the method exactly as it was raised.

That is awkward because of what the caller asked for. The caller wanted a copy and did not touch DotCodeColumns or Width, so a complaint about one value, with no mention of copying, looks as if it came from some unrelated assignment. The existing comment also warns that a setter reading another member sees only the members assigned before it, so a value that is fine on the source could conceivably be refused on a half-filled copy. In that case the original text would be actively misleading without the context.

I cannot tell from here which setters validate their input. Some probably do, given sizes, counts and versions in the list, but the need does not depend on a particular one. The stack trace may name the setter, yet the message is what usually ends up in front of someone, and today it carries neither the operation nor the position.

The obvious first idea is one try block around the whole body. It would say that copying failed but not where, and it would push every assignment one level deeper for little gain. The other extreme, a guarded call per setting, would give the exact name, but it would turn a plain list of assignments into a long list of lambdas and repeated names, which is harder to read and easier to get wrong.

I settle on the middle: five consecutive groups, each a private method taking the copy as a parameter named _bcdObj, so the assignments themselves read as they do now. CopySettings creates the object and passes it through the groups in order. A small static helper, CopyGroup, runs one group inside a try block and turns a failure into an InvalidOperationException that names the first and last setting of that group. Action from System is enough for the delegate, and the file already imports that namespace.

The boundaries follow the sequence rather than the subject, because the order has to survive. Data Matrix options, for instance, appear both at DataMatrixEncoding and again at DataMatrixFileId, so a label such as "Data Matrix settings" would be wrong for one of the two places. A range from one named setting to another is always accurate for a consecutive stretch. The ranges are BarcodeUnit to CodeAlignment, DataMatrixEncoding to MsiChecksum, Pdf417AspectRatio to Width, DataMatrixFileId to GS1DataStrictValidation, and DotCodeColumns to ArtFinderShape.

Take a source whose DotCodeColumns value the setter refuses with an ArgumentException reading "Bad value". Under the present code the caller gets that ArgumentException and the two words "Bad value". Under the new code the caller gets an InvalidOperationException reading "The barcode settings could not be copied. The failing setting is one of those from DotCodeColumns to ArtFinderShape: Bad value", and the ArgumentException is its InnerException. If Width were the one refused instead, the same sentence would say from Pdf417AspectRatio to Width. When nothing is refused, both versions return a copy that has received the same assignments in the same sequence.

The change of exception type and message is the one thing a caller can notice, and I accept it deliberately. Keeping the type and tucking the context into the Data dictionary would be quieter, but few people look there, so the message would be no better than before. CopySettings is private and is returned from another part of the class, probably the public clone operation. Anyone who catches a specific type around that operation should be checked, since they would now have to look at the inner exception.

I catch Exception rather than a narrower type because the groups run many different accessors and I have no firm list of what they raise. Nothing is swallowed: the helper always throws, and passing the caught exception as the inner one keeps its type and stack trace. The constructor call stays outside the helper, because a failure there is not a failure to copy a setting and claiming otherwise would mislead.

The class is IDisposable, so I also consider disposing the half-filled copy when a group fails. I leave that alone. Reference values are handed over by plain assignment, so the copy probably shares objects with the source, and disposing it might release something the source still uses. That would need a look at Dispose first. The behaviour there is as it is today: the incomplete object is simply never returned.

Some comments have to follow the new shape. The summary on CopySettings speaks of settings named below and of one top-to-bottom run, so it now describes the groups and their order, and it documents the exception. The remark before DataMatrixFileId tells the reader to search the whole method, which has to become all the group methods. The remark about the copy being held only by the local variable moves up with the return statement. I also note on the helper that the range names must match the ends of each group, since they are plain strings and nothing would flag a stale one.

A test should pin the success path first: set distinctive values in each of the five ranges, copy, and compare. For the failure path, a value that a setter rejects depending on what is assigned before it would be ideal, but finding one needs a look at the setters. With such a value, the test should check for InvalidOperationException, the range names in the message, the original text at its end, and that InnerException is the original error. It is also worth checking that the source still holds its own values afterwards.

@@ -26,16 +26,51 @@
     {
 
         /// <summary>
-        /// A setting reaches the copy only if it is named below. Any member left out keeps whatever
-        /// the parameterless constructor gives it, so a new setting needs its own line here. The
-        /// assignments run top to bottom, so a setter that reads another member sees only the
-        /// members assigned above it.
+        /// A setting reaches the copy only if one of the group methods below names it. Any member
+        /// left out keeps whatever the parameterless constructor gives it, so a new setting needs
+        /// its own line in one of them. The groups run in the order they are called here, each one
+        /// top to bottom, so a setter that reads another member sees only the members assigned
+        /// before it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting could not be copied. The message names the first and last setting of the group
+        /// that failed, and the inner exception is the original error.
+        /// </exception>
         private BarcodeProfessional CopySettings()
         {
-            // The constructor supplies the starting state, and each assignment below overwrites
-            // one member of it.
+            // The constructor supplies the starting state, and each assignment in the groups
+            // overwrites one member of it.
             BarcodeProfessional _bcdObj = new BarcodeProfessional();
+            CopyGroup("BarcodeUnit", "CodeAlignment", this.CopyUnitToCodeSettings, _bcdObj);
+            CopyGroup("DataMatrixEncoding", "MsiChecksum", this.CopyDataMatrixToMsiSettings, _bcdObj);
+            CopyGroup("Pdf417AspectRatio", "Width", this.CopyPdf417ToWidthSettings, _bcdObj);
+            CopyGroup("DataMatrixFileId", "GS1DataStrictValidation", this.CopyDataMatrixFileToGS1Settings, _bcdObj);
+            CopyGroup("DotCodeColumns", "ArtFinderShape", this.CopyDotCodeToArtSettings, _bcdObj);
+
+            // The copy is held only by this local variable, so once it is returned this instance
+            // keeps no reference to it, and the caller owns it.
+            return _bcdObj;
+        }
+
+        /// <summary>
+        /// Runs one group of assignments and reports a failure together with the range of settings
+        /// it happened in. The two names must match the first and last assignment of the group.
+        /// </summary>
+        private static void CopyGroup(string firstSetting, string lastSetting, Action<BarcodeProfessional> copyGroup, BarcodeProfessional _bcdObj)
+        {
+            try
+            {
+                copyGroup(_bcdObj);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The barcode settings could not be copied. The failing setting is one of those from "
+                    + firstSetting + " to " + lastSetting + ": " + ex.Message, ex);
+            }
+        }
+
+        private void CopyUnitToCodeSettings(BarcodeProfessional _bcdObj)
+        {
             // BarcodeUnit is assigned first, so every size, margin and width value below is set on
             // a copy whose unit already matches the source.
             _bcdObj.BarcodeUnit = this.BarcodeUnit;
@@ -69,6 +104,10 @@
             _bcdObj.Code128CharSet = this.Code128CharSet;
             _bcdObj.Code16kMode = this.Code16kMode;
             _bcdObj.CodeAlignment = this.CodeAlignment;
+        }
+
+        private void CopyDataMatrixToMsiSettings(BarcodeProfessional _bcdObj)
+        {
             // Data Matrix options are split: four are copied here, while file id, symbol count,
             // symbol index, byte encoding name and the rectangular-format flag come further down.
             _bcdObj.DataMatrixEncoding = this.DataMatrixEncoding;
@@ -106,6 +145,10 @@
             _bcdObj.MicroQRCodeVersion = this.MicroQRCodeVersion;
             _bcdObj.Monochrome = this.Monochrome;
             _bcdObj.MsiChecksum = this.MsiChecksum;
+        }
+
+        private void CopyPdf417ToWidthSettings(BarcodeProfessional _bcdObj)
+        {
             // The PDF417 group covers aspect ratio, file id, segments, columns, rows, compaction,
             // error correction, truncation and byte encoding; the TLC39 MicroPDF417 sizes come
             // later.
@@ -160,8 +203,12 @@
             // Width ends the roughly alphabetical run that starts at AddChecksum; Height and
             // AutoSize were both assigned earlier.
             _bcdObj.Width = this.Width;
-            // The members from here on are not in alphabetical order, so search the whole method
-            // before concluding that a setting is not copied.
+        }
+
+        private void CopyDataMatrixFileToGS1Settings(BarcodeProfessional _bcdObj)
+        {
+            // The members from here on are not in alphabetical order, so search all the group
+            // methods before concluding that a setting is not copied.
             _bcdObj.DataMatrixFileId = this.DataMatrixFileId;
             _bcdObj.DataMatrixSymbolCount = this.DataMatrixSymbolCount;
             _bcdObj.DataMatrixSymbolIndex = this.DataMatrixSymbolIndex;
@@ -197,6 +244,10 @@
             _bcdObj.ArtLogoImagePosition = this.ArtLogoImagePosition;
             _bcdObj.MaxiCodeDrawPixelBasedSymbol = this.MaxiCodeDrawPixelBasedSymbol;
             _bcdObj.GS1DataStrictValidation = this.GS1DataStrictValidation;
+        }
+
+        private void CopyDotCodeToArtSettings(BarcodeProfessional _bcdObj)
+        {
             // The DotCode settings copy both the column and row counts and the aspect ratio, all
             // three alongside module size, shape and tilde processing.
             _bcdObj.DotCodeColumns = this.DotCodeColumns;
@@ -241,10 +292,6 @@
             _bcdObj.QRCodeMask = this.QRCodeMask;
             _bcdObj.ArtModuleShape = this.ArtModuleShape;
             _bcdObj.ArtFinderShape = this.ArtFinderShape;
-
-            // The copy is held only by this local variable, so once it is returned this instance
-            // keeps no reference to it, and the caller owns it.
-            return _bcdObj;
         }
     }
 
